Big-air tuning goes wrong once a board's big-air stat leaves the range 1 to 10. Above 10, the slow-motion multiplier jumps back to the stat 1 value, although the minimum keeps improving. At zero or below, the buffer takes the stat 10 value, although the minimum stays at its stat 1 value. Past either end, each of the three values should hold steady instead of flipping to the opposite one. Results for 1 to 10 must not change, nor may any result of the minimum. The tuning numbers should also be easy to compare and adjust together.

The three big-air getters, BigAirMin, BigAirBuffer and BigAirSlowMoMult, each carry a ten-case switch on bigAirStat followed by a fallback. Inside 1 to 10 they are consistent: as the stat rises, the minimum falls from 10000 to 3, the buffer steps down from 3 to 1, and the slow-motion multiplier shrinks from 1 to 0.5. The trouble is in the fallbacks, because each getter answers the out-of-range question on its own.

BigAirMin handles both ends deliberately. A stat above 10 returns 1, which continues the downward trend past the 3 at stat 10, and anything at zero or below returns the same 10000 as stat 1. That getter is sensible, and its results need to stay exactly as they are.

BigAirBuffer has a single fallback of 1. Above 10 that matches the value at stat 10, so the top end is fine. At zero or below it is also 1, which is the far end of the scale from the 3 that stat 1 gets. A board one point below the lowest tuned stat therefore gets the buffer of a maxed one.

BigAirSlowMoMult has the mirror-image fault. Its single fallback is also 1, which suits zero and below because stat 1 gives 1 as well. Above 10, though, the multiplier climbs from 0.5 straight back to 1, so raising the stat from 10 to 11 undoes everything the earlier points gave.

Nothing in the field itself prevents such values. bigAirStat is a public int that starts at 1, so it can be set in the inspector or by other code to whatever somebody types. BigAirMin having its own branch for stats above 10 suggests that such values were at least considered. I don't know whether any current board uses one, but the getters should agree about what happens if one does.

A stat of 11 shows the mismatch well. Today BigAirMin gives 1, BigAirBuffer gives 1 and BigAirSlowMoMult gives 1, so the best minimum comes with the weakest slow motion. With the new lines the first two still give 1, while the multiplier gives 0.5, the same as a stat of 10.

A stat of 0 shows the other end. Today the minimum is 10000, the buffer is 1 and the multiplier is 1. Afterwards the minimum and multiplier are unchanged and the buffer becomes 3, so all three values equal those of stat 1. Negative stats behave the same way as 0 in both versions.

The smallest remedy would be an extra branch in each of the two faulty getters. That would work, but it leaves the out-of-range rule written three times in three slightly different shapes, which is how the getters came to disagree in the first place. It also keeps thirty values spread over sixty lines of case labels, so comparing what stat 7 means across the three getters takes a lot of scrolling.

I prefer to put the numbers into three arrays beside the stat fields, with one private method, BigAirValue, that picks the entry for the current stat. The rule for the ends then lives in a single expression: the stat is clamped between 1 and the table's length, and one is subtracted to get the index. Clamping before subtracting also means that no int, however negative, can wrap around and land at the wrong end.

The minimum needs a little care, because its value above 10 is 1 and not the 3 of stat 10. I don't want a special branch back in BigAirMin for that, so its table has an eleventh entry of 1. Since the clamp uses the length of the table it is given, stat 11 picks that entry and every larger stat is held there, while stat 10 still picks 3. The other two tables have ten entries and hold at their tenth. The differing length looks like a slip at first sight, so the comment above the tables has to explain it.

I considered formulas instead of tables. The minimum is linear from stat 2 to stat 10, but the buffer and the multiplier change step size partway: the buffer drops by 0.5, then by 0.1, then by 0.2, and the multiplier does something similar. These are hand-tuned numbers, and a formula would either alter them or need as many pieces as the table has bends. Copying the literals across keeps every tuned result exact.

The arrays are private, static and readonly. The tuning is shared by every board, as it is while it sits inside the methods, so it gains nothing from being a per-instance field. Making the arrays public instance fields would let designers edit them in the inspector, but Unity would then store copies in scenes and prefabs, and later changes to the numbers in code would not reach those copies. That is a separate decision, and I leave it out.

For callers, the signatures and names of the three getters stay the same, and each call still reads bigAirStat afresh, so a stat changed during play takes effect on the next call. The skater code fetches this component and uses MaxLandingSpeed and RecoverSpeedPercent from it, neither of which depends on the big-air stat. Whatever consumes the slow-motion multiplier probably scales time with it; it already has to cope with 0.5 at stat 10, so a higher stat brings it no new value. The comments in the buffer and multiplier getters describe the old fallbacks and have to change with them, while the summary on BigAirMin remains true.

A test should walk stats 1 to 10 through all three getters and compare them with the present numbers, since a misplaced entry is the likeliest mistake when moving values from cases to arrays. It should then check 0 and a negative stat against the results for stat 1, and check 11 and something much larger against 1 for the minimum, 1 for the buffer and 0.5 for the multiplier. The step from 10 to 11 in BigAirMin deserves its own assertion, because losing the extra entry would quietly turn that 1 into 3.

@@ -2,7 +2,8 @@
  * Turns a board's integer stats into gameplay values: trick unlocks and trick slot counts come
  * from a private trick stat, and speed, landing, spin and big-air tuning come from the public
  * stats. Each getter recomputes from the current field values, so a changed stat takes effect on
- * the next call. Start only looks up the equipped inventory item and returns.
+ * the next call. Big-air tuning is read from per-stat tables, which hold their end values for
+ * stats outside them. Start only looks up the equipped inventory item and returns.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	public int spinStat = 1;
 	public int bigAirStat = 1;
 	public int airControlStat = 1;
+	
+	// Big-air tuning, one entry per bigAirStat: the first entry is for a stat of 1 and the tenth
+	// for a stat of 10. BigAirValue uses the first entry for lower stats and the last entry for
+	// higher ones. bigAirMins has an eleventh entry because the minimum drops once more above 10.
+	private static readonly float[] bigAirMins = {
+		10000f, 7f, 6.5f, 6f, 5.5f, 5f, 4.5f, 4f, 3.5f, 3f, 1f
+	};
+	private static readonly float[] bigAirBuffers = {
+		3f, 2.5f, 2f, 1.9f, 1.8f, 1.7f, 1.6f, 1.4f, 1.2f, 1f
+	};
+	private static readonly float[] bigAirSlowMoMults = {
+		1f, 0.9f, 0.8f, 0.75f, 0.7f, 0.65f, 0.6f, 0.55f, 0.525f, 0.5f
+	};
+	
 	public void Start () {
 		// Returns early if either singleton or the board inventory is missing, so the item lookup
 		// below never dereferences null.
@@ -182,6 +197,14 @@
 		return 240f + spinStat * 24;
 	}
 	
+	/// <summary>
+	/// Picks the entry for the current bigAirStat. Stats below 1 get the first entry, and stats
+	/// beyond the end of the table get the last one.
+	/// </summary>
+	private float BigAirValue(float[] table) {
+		return table[Mathf.Clamp(bigAirStat, 1, table.Length) - 1];
+	}
+	
 	public int BigAirTypes() {
 		return bigAirType-1;
 	}
@@ -191,91 +214,17 @@
 	/// or below return the same large value as stat 1, and stats above 10 return 1.
 	/// </summary>
 	public float BigAirMin() {
-		switch (bigAirStat){
-		case 1:
-			return 10000f;
-		case 2:
-			return 7f;
-		case 3:
-			return 6.5f;
-		case 4:
-			return 6f;
-		case 5:
-			return 5.5f;
-		case 6:
-			return 5f;
-		case 7:
-			return 4.5f;
-		case 8:
-			return 4f;
-		case 9:
-			return 3.5f;
-		case 10:
-			return 3f;
-		}
-		if (bigAirStat > 10){
-			return 1f;
-		}
-		
-		return 10000f;
+		return BigAirValue(bigAirMins);
 	}
 	
 	public float BigAirBuffer() {
-		// Steps down from 3 at stat 1 to 1 at stat 10; any other value, including zero or above
-		// 10, falls back to 1.
-		switch (bigAirStat){
-		case 1:
-			return 3f;
-		case 2:
-			return 2.5f;
-		case 3:
-			return 2f;
-		case 4:
-			return 1.9f;
-		case 5:
-			return 1.8f;
-		case 6:
-			return 1.7f;
-		case 7:
-			return 1.6f;
-		case 8:
-			return 1.4f;
-		case 9:
-			return 1.2f;
-		case 10:
-			return 1f;
-		}
-		
-		return 1f;
+		// Steps down from 3 at stat 1 to 1 at stat 10; lower stats stay at 3 and higher ones at 1.
+		return BigAirValue(bigAirBuffers);
 	}
 	
 	public float BigAirSlowMoMult() {
-		// Shrinks from 1 at stat 1 to 0.5 at stat 10; values outside 1 to 10 get 1, the same as
-		// stat 1.
-		switch (bigAirStat){
-		case 1:
-			return 1f;
-		case 2:
-			return 0.9f;
-		case 3: 
-			return 0.8f;
-		case 4:
-			return 0.75f;
-		case 5:
-			return 0.7f;
-		case 6:
-			return 0.65f;
-		case 7:
-			return 0.6f;
-		case 8:
-			return 0.55f;
-		case 9:
-			return 0.525f;
-		case 10:
-			return 0.5f;
-		}
-		
-		return 1f;
+		// Shrinks from 1 at stat 1 to 0.5 at stat 10; lower stats stay at 1 and higher ones at 0.5.
+		return BigAirValue(bigAirSlowMoMults);
 	}
 	
 	public float GetAirControlVelBoost(){
